A block derives its line spacing and its extent from the plain average of the vertical steps between its children. One paragraph gap among otherwise even lines therefore inflates both figures, and a single-line block that sits right after such a gap takes the whole gap as its extent.

Let a block optionally be given a multiple of its usual step, above which a gap no longer counts towards these figures. It must be off by default, with today's results unchanged. Zero means off. Any other value below one, or one that is not a number, should be refused with an ArgumentOutOfRangeException.

Spacing and Extent both start from the list that ComputeSteps returns, which holds one vertical distance for each pair of neighbouring children. Both pass that list straight to MathUtil2.Average. Every distance weighs the same, whether it separates two lines of one paragraph or two paragraphs that happened to end up in one block.

That is fine for an evenly set block and poor for a mixed one. Take children at Y 100, 112, 124, 164 and 176. The steps are 12, 12, 40 and 12, and their average is 19. Extent comes out as 19, although no two lines in the block are 19 apart. If GetAscent gives 10, Spacing comes out as 1.9, where the lines themselves suggest 1.2.

A block with a single child has a sharper form of the same problem. It has no steps of its own, so it looks itself up in the parent and takes the parent's step at that index. If the block sits at Y 164 in a parent with the children above, the index is 2 and the step is 40. The line then reports an extent of 40 only because a paragraph gap precedes it.

I want a way to say that such gaps are not line steps, without deciding it for everyone. BoxElement and FlowBlock both derive from this class, and changing the averages under them would shift figures that other code probably relies on. So the behaviour is an option on the block, and its resting value leaves the present arithmetic alone.

I make the option a number and not a switch. How much larger than a line step a paragraph gap is depends on the document, and a fixed factor buried in the class would be right for some pages and wrong for others. A property named WideGapRatio holds the multiple, and 0 means that no step is ever treated as wide. A double field starts at 0, so no constructor has to set it.

The multiple needs something to multiply. The average is a bad reference, because the gap I want to detect has already pulled it up. With steps 12, 12 and 60 the average is 28, and a ratio of 2.5 would put the limit at 70 and keep the 60. The median of the same steps is 12, the limit is 30, and the 60 goes. For an even number of steps I take the lower of the two middle values, since wide gaps only ever push the upper one.

The median means little for very short lists. With steps 12 and 40 nothing says whether 12 is the line step or merely a tight pair, so I ask for at least three steps before anything can count as wide. A block of three children has only two steps and keeps its present result whatever the ratio is. I prefer that to a guess.

A median of zero or less also has to be handled. ComputeSteps subtracts the previous Y from the next, so children at equal heights give 0 and children out of order give a negative step. Multiplying such a median yields a limit that would drop ordinary steps. In that case I treat the limit as infinite and keep every step, which is the same answer as when the option is off.

The limit must never empty the list, because I do not know that MathUtil2.Average copes with an empty one and have no wish to depend on it. With a positive median and a ratio of at least 1, the median itself always lies at or below the limit, so at least one step survives. That is why the setter refuses values between 0 and 1, as well as negative ones. Writing the test as a negated comparison catches NaN too, which would otherwise slip through a plain less-than check.

ComputeSteps itself stays unfiltered. IndexOf returns a position in that list, and a shorter list would make the position point at the wrong step or past the end. Filtering is therefore a separate step applied just before averaging, and the parent lookup still indexes the full list. When the limit is infinite, the filter hands back the very list it received, so Average gets exactly what it gets today.

For the single-child case the parent's ratio is the one that counts, since the steps are the parent's. If the step at the index is not wide, it is used as it is; otherwise the average of the parent's remaining steps stands in for it. When the lookup finds nothing, the code already turns to parent.Extent, and that now follows the parent's ratio through the same filter. Both routes thus agree on what a usual step is.

With a ratio of 1.5 on the earlier block, the sorted steps are 12, 12, 12 and 40, the median is 12 and the limit is 18. The 40 is left out, the average is 12 and Extent gives 12. Spacing at an ascent of 10 gives 1.2. The single-line block at Y 164 gets 12 from a parent with that ratio, instead of 40. With the ratio left at 0, the same inputs still give 19, 1.9 and 40.

The comparison is strict, so a step exactly at the limit is kept. With steps 12, 12 and 18 and a ratio of 1.5, the limit is 18 and the average stays 14. I leave small and negative steps alone, because this option is about gaps that are too wide. The later rule in Extent that deals with steps below 6 still runs on whatever value the lookup yields.

Tests should pin the default first: the five-child block gives the same Spacing and Extent as today when the ratio is untouched. Then come the same block at 1.5, the single-line block after the gap, a block with only two steps, a step that sits exactly on the limit, and children that share one Y so that the median is 0. For the setter, 0 and 1 must be accepted, while 0.5, -1 and NaN must raise ArgumentOutOfRangeException and leave the earlier value in place.

@@ -5,6 +5,8 @@
  * line or leaf into a child line at the same height, passing it to the base class otherwise.
  * ComputeSteps gives the gaps between consecutive children, and Spacing, IndexOf and Extent build
  * on it. Extent falls back to the parent block's steps when this block has a single child.
+ * WideGapRatio optionally keeps wide gaps, such as those between paragraphs, out of Spacing and
+ * Extent. ComputeSteps always returns every step, because IndexOf gives positions in that list.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,33 @@
 
 internal partial class ContainerElement : CompositeElement
 {
+    // Two steps cannot show which of them is the usual one, so at least three are needed before
+    // any step can count as a wide gap.
+    private const int MinStepsForWideGaps = 3;
+
+    private double wideGapRatio;
+
+    // A step larger than this multiple of the block's median step is a wide gap and is left out
+    // of Spacing and Extent. The default of 0 keeps every step. For example, with a median step of
+    // 12 and a ratio of 1.5, steps above 18 are left out.
+    internal double WideGapRatio
+    {
+        get
+        {
+            return wideGapRatio;
+        }
+        set
+        {
+            // A ratio below 1 could leave out the median step itself. The negated comparison also
+            // rejects NaN.
+            if (value != 0d && !(value >= 1d))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The wide gap ratio must be 0 or at least 1.");
+            }
+            wideGapRatio = value;
+        }
+    }
+
     internal override void Render(RenderContext context)
     {
         // The base class renders first, and then the writer records this block's bounds as a
@@ -119,7 +148,8 @@
             // step is divided by GetAscent.
             if (GetCount() > 2)
             {
-                spacing = MathUtil2.Average(ComputeSteps());
+                // Wide gaps are left out of the average when WideGapRatio is set.
+                spacing = MathUtil2.Average(DropWideGaps(ComputeSteps()));
                 spacing /= GetAscent();
             }
             else
@@ -173,6 +203,53 @@
         return steps;
     }
 
+    private ArrayList DropWideGaps(ArrayList steps)
+    {
+        double limit = GetWideGapLimit(steps);
+        if (double.IsPositiveInfinity(limit))
+        {
+            // Nothing can be wide, so the list is handed back as it is.
+            return steps;
+        }
+        // The median never exceeds the limit, so at least one step always remains.
+        ArrayList regular = new ArrayList();
+        foreach (double step in steps)
+        {
+            if (step > limit)
+            {
+                continue;
+            }
+            regular.Add(step);
+        }
+        return regular;
+    }
+
+    private double GetWideGapLimit(ArrayList steps)
+    {
+        // An infinite limit means that no step counts as a wide gap.
+        if (wideGapRatio == 0d || steps.Count < MinStepsForWideGaps)
+        {
+            return double.PositiveInfinity;
+        }
+        double median = GetMedianStep(steps);
+        if (median <= 0d)
+        {
+            // Children at equal heights or out of order give no usable step to compare with.
+            return double.PositiveInfinity;
+        }
+        return median * wideGapRatio;
+    }
+
+    private static double GetMedianStep(ArrayList steps)
+    {
+        // A copy is sorted, because the order of the steps matches the order of the children.
+        ArrayList sorted = new ArrayList(steps);
+        sorted.Sort();
+        // With an even count the lower middle step is taken, since wide gaps only raise the upper
+        // one.
+        return (double)sorted[(sorted.Count - 1) / 2];
+    }
+
     internal int IndexOf(PageElement element)
     {
         // Matching starts at child 1 and uses exact equality of Y. Returning i-1 gives the index
@@ -189,6 +266,19 @@
         return -1;
     }
 
+    private double GetRegularStep(ArrayList steps, int index)
+    {
+        // The index is a position in the full list from ComputeSteps, as returned by IndexOf.
+        double step = (double)steps[index];
+        if (step > GetWideGapLimit(steps))
+        {
+            // A wide gap says nothing about the line that follows it, so the average of the
+            // remaining steps stands in for it.
+            return MathUtil2.Average(DropWideGaps(steps));
+        }
+        return step;
+    }
+
     internal float Extent
     {
         get
@@ -197,7 +287,8 @@
             if (GetCount() > 1)
             {
                 ArrayList steps = ComputeSteps();
-                extent = MathUtil2.Average(steps);
+                // Wide gaps are left out of the average when WideGapRatio is set.
+                extent = MathUtil2.Average(DropWideGaps(steps));
                 // The average is rounded to the nearest half with the default to-even midpoint
                 // rule, and the cast below then truncates it. For example, 13.7 becomes 27.4, then
                 // 27, then 13.5, then 13.
@@ -220,7 +311,9 @@
                     }
                     else
                     {
-                        extent = (double)parentSteps[index];
+                        // The steps belong to the parent, so the parent's WideGapRatio decides
+                        // whether the step before this block is a wide gap.
+                        extent = parent.GetRegularStep(parentSteps, index);
                     }
                     if (extent < 6d)
                     {
